The trigger functions that centre the IR on its visible peak don't reflect whether scrolling is currently accepted. Centre-on-peak is always offered as valid while the IR is visible, and centre-and-reset-zoom follows only the zoom reset switch, although both rely on the IR scroll request. An operator can therefore press a lit control and get nothing, or a zoom reset without the centring. Each function should be valid only when every request it relies on is accepted, and should recover once they all are. Zoom-in, zoom-out and the hidden-IR behaviour should stay as they are.

The four IR trigger functions are meant to tell the operator whether a press will do anything. While the IR is hidden they are all marked invalid, and otherwise each one takes a validity stored for its action in m_irManipulationInputValidities. The quality of that indication depends on what feeds the dictionary, and at present the feed is incomplete for two of the four actions.

Three handlers write to it. OnZoomInCtrlPrepareChanged stores e.InputValid for CentreOnPeakAndZoomIn, OnZoomOutCtrlPrepareChanged does the same for CentreOnPeakAndZoomOut, and OnIrZoomResetInputValidityChanged copies IrZoomReset.InputValid for CentreOnPeakAndResetZoom. Nothing writes an entry for CentreOnPeak, and the comment on IrManipulation says so openly: its validity stays InputValid and only IR visibility affects it.

The missing source is the scroll control, m_ssAxes, which is created under the name IrScrollMeterVals. It is an EventAssignerControl like the zoom-in control, whose prepare events already deliver a validity. LoadInScope creates m_ssAxes and subscribes to nothing on it, so any validity reported for the scroll is lost. That is the cause of the gap, and it can be closed with an event type that this class already handles.

The effect is wider than plain centring. The reset-zoom action probably sends its scroll through m_ssAxes before it presses IrZoomReset, so it relies on two controls while its stored validity knows about one. If the scroll is refused and the press is accepted, the operator gets a zoom reset around the wrong point. I have to check the senders against this assumption, because the whole change rests on knowing which control each action uses.

The smallest fix would be a scroll handler that writes e.InputValid straight into the entries for CentreOnPeak and CentreOnPeakAndResetZoom. That works for the first action and is wrong for the second. Two handlers would then write the same entry, and the last event would win. A scroll becoming valid would hide an invalid zoom reset, and a zoom reset becoming valid would hide an invalid scroll.

So I want to store what each control reported separately from what each action ends up with. A private enum, IrRequestControl, names the four sources: Scroll, ZoomIn, ZoomOut and ZoomReset. The dictionary m_irControlInputValidities holds the last validity reported for each, and s_irManipulationControls lists which controls each action sends through. The action's validity is then derived from those and never set by a single event on its own.

The work happens in SetIrControlInputValidity. It stores the reported value, finds every action whose list contains that control, recomputes the action's entry and calls UpdateIrManipulationFunctionsValidity for that action. The four handlers shrink to one call each. GetCombinedInputValidity walks the action's controls in order and returns the first validity that is not InputValid, or InputValid when there is none. Returning the reported value, instead of a fixed InputInvalid, keeps whatever state the control gave.

Take a visible IR, with IrZoomReset valid and a prepare event on the scroll control carrying InputInvalid. Under the present lines nobody listens to that event, so CentreOnPeak and CentreOnPeakAndResetZoom both stay InputValid. Under the new lines Scroll becomes InputInvalid, both actions contain Scroll, and both entries become InputInvalid. The zoom-in and zoom-out actions list only their own controls, so their entries are not recomputed at all.

Now let IrZoomReset go to InputInvalid and back to InputValid while the scroll is still invalid. The present handler ends with InputValid stored for the reset action. The new one recomputes from both controls, finds Scroll still InputInvalid, and leaves the action invalid. When the scroll later reports InputValid, the combination of two valid controls gives InputValid and both functions come back, whichever control recovered first.

m_irManipulationInputValidities and UpdateIrManipulationFunctionsValidity have to keep their names and meaning. The tablet view model derives from this class and overrides that update method, and it probably reads the dictionary as well. It will still find one final validity per action and still receive the action as the argument. The one difference is that a scroll event leads to two calls, one for each affected action, which is the same form of call it already receives.

The constructor needs some care. It copies IrZoomReset.InputValid by hand today, because the change event covers only later changes. Going through SetIrControlInputValidity there would call a virtual method before a derived constructor body has run, which the present lines avoid. I therefore seed the ZoomReset entry directly and compute the reset action's entry with GetCombinedInputValidity. Scroll starts as InputValid, so the seeded result equals IrZoomReset.InputValid, exactly as now.

The scroll subscription belongs inside the existing null check around m_ssAxes, so a repeated LoadInScope doesn't attach the handler twice. If the control raises a prepare event before the trigger functions exist, the value is still stored, and it is there when the functions are first refreshed. If no prepare event ever arrives for the scroll, its entry stays InputValid and both functions behave as they do today, so a system that never reports scroll validity loses nothing.

Three comments become wrong or incomplete and need to follow the code: the summary at the top of the file, which speaks of the validity last reported for an action, the one on IrManipulation that says CentreOnPeak has no validity source, and the one on the zoom reset handler, which says that control's validity becomes the function's. The legends, the control names and the events that are sent stay out of this, since only the indication is at fault.

A test should drive the prepare events with the IR visible and read the validity of each function. It should pin that an invalid scroll disables plain centring and the reset action but neither zoom action, that the reset action needs both of its controls whatever order they change in, and that it recovers only when both are valid. It should also hide the IR, change the scroll validity, show the IR again and expect the latest value. Finally, an IrZoomReset that is already invalid at construction should leave the reset action invalid from the start.

@@ -5,8 +5,9 @@
  * also creates, once each, the event controls that send IR scroll and zoom requests and receive
  * display values, plus four LED trigger functions for centring the IR on its visible peak. IR
  * visibility comes from SelectAlt and the ShowIr switch of the main or alt graph selection. While
- * the IR is hidden, every trigger function is marked invalid; otherwise each takes the validity
- * last reported for its action. Incoming display events update CohBlankThresh and MeterSlotFreqs
+ * the IR is hidden, every trigger function is marked invalid; otherwise each takes the combined
+ * validity of the controls that its action sends through. Incoming display events update
+ * CohBlankThresh and MeterSlotFreqs
  * and raise property change notifications for bindings.
  */
 using System;
@@ -241,14 +242,12 @@
         }
 
         /// <summary>
-        /// The reset-zoom action works by pressing IrZoomReset, so that control's validity becomes
-        /// the validity of the matching function.
+        /// The reset-zoom action scrolls and then presses IrZoomReset, so that control's validity
+        /// is one of the two that decide the validity of the matching function.
         /// </summary>
         private void OnIrZoomResetInputValidityChanged(object sender, EventArgs e)
         {
-            m_irManipulationInputValidities[IrManipulation.CentreOnPeakAndResetZoom]
-                = IrZoomReset.InputValid;
-            UpdateIrManipulationFunctionsValidity(IrManipulation.CentreOnPeakAndResetZoom);
+            SetIrControlInputValidity(IrRequestControl.ZoomReset, IrZoomReset.InputValid);
         }
 
         /// <summary>
@@ -258,9 +257,7 @@
         private void OnZoomInCtrlPrepareChanged(object sender, PrepareEventArgs e)
         {
 
-            m_irManipulationInputValidities[IrManipulation.CentreOnPeakAndZoomIn]
-                = e.InputValid;
-            UpdateIrManipulationFunctionsValidity(IrManipulation.CentreOnPeakAndZoomIn);
+            SetIrControlInputValidity(IrRequestControl.ZoomIn, e.InputValid);
 
         }
 
@@ -270,9 +267,50 @@
         /// </summary>
         private void OnZoomOutCtrlPrepareChanged(object sender, PrepareEventArgs e)
         {
-            m_irManipulationInputValidities[IrManipulation.CentreOnPeakAndZoomOut]
-                = e.InputValid;
-            UpdateIrManipulationFunctionsValidity(IrManipulation.CentreOnPeakAndZoomOut);
+            SetIrControlInputValidity(IrRequestControl.ZoomOut, e.InputValid);
+        }
+
+        /// <summary>
+        /// The scroll control is shared by plain centring and by centring with a zoom reset, so
+        /// its validity affects both functions.
+        /// </summary>
+        private void OnScrollCtrlPrepareChanged(object sender, PrepareEventArgs e)
+        {
+            SetIrControlInputValidity(IrRequestControl.Scroll, e.InputValid);
+        }
+
+        /// <summary>
+        /// Stores the validity reported for one control, then recomputes and refreshes every action
+        /// that sends through that control.
+        /// </summary>
+        private void SetIrControlInputValidity(IrRequestControl control, InputValidity validity)
+        {
+            m_irControlInputValidities[control] = validity;
+            foreach (var manipulation in s_irManipulationControls
+                .Where(x => x.Value.Contains(control))
+                .Select(x => x.Key))
+            {
+                m_irManipulationInputValidities[manipulation] = GetCombinedInputValidity(manipulation);
+                UpdateIrManipulationFunctionsValidity(manipulation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first validity other than InputValid among the action's controls, or
+        /// InputValid when all of them are valid.
+        /// </summary>
+        private InputValidity GetCombinedInputValidity(IrManipulation manipulation)
+        {
+            foreach (var control in s_irManipulationControls[manipulation])
+            {
+                var validity = m_irControlInputValidities[control];
+                if (validity != InputValidity.InputValid)
+                {
+                    return validity;
+                }
+            }
+
+            return InputValidity.InputValid;
         }
 
         /// <summary>
@@ -287,8 +325,8 @@
         };
 
         /// <summary>
-        /// Keys the trigger functions and their stored validities. CentreOnPeak gets no validity
-        /// source here, so its validity stays InputValid and only IR visibility affects it.
+        /// Keys the trigger functions and their stored validities. Each validity is combined from
+        /// the controls listed for the action in s_irManipulationControls.
         /// </summary>
         protected enum IrManipulation
         {
@@ -297,6 +335,37 @@
             CentreOnPeakAndZoomOut,
             CentreOnPeakAndResetZoom
         }
+
+        /// <summary>
+        /// The controls that carry IR scroll and zoom requests, each with a validity of its own.
+        /// </summary>
+        private enum IrRequestControl
+        {
+            Scroll,
+            ZoomIn,
+            ZoomOut,
+            ZoomReset
+        }
+
+        /// <summary>
+        /// Lists the controls each action sends through; the action is valid only when all of them
+        /// are.
+        /// </summary>
+        private static readonly Dictionary<IrManipulation, IrRequestControl[]> s_irManipulationControls = new Dictionary<IrManipulation, IrRequestControl[]>
+        {
+            {IrManipulation.CentreOnPeak, new [] {IrRequestControl.Scroll}},
+            {IrManipulation.CentreOnPeakAndZoomIn, new [] {IrRequestControl.ZoomIn}},
+            {IrManipulation.CentreOnPeakAndZoomOut, new [] {IrRequestControl.ZoomOut}},
+            {IrManipulation.CentreOnPeakAndResetZoom, new [] {IrRequestControl.Scroll, IrRequestControl.ZoomReset}}
+        };
+
+        /// <summary>
+        /// The validity last reported by each control; InputValid until a control reports one.
+        /// </summary>
+        private readonly Dictionary<IrRequestControl, InputValidity> m_irControlInputValidities
+            = Enum.GetValues(typeof(IrRequestControl))
+                .Cast<IrRequestControl>()
+                .ToDictionary(x => x, x => InputValidity.InputValid);
 
         /// <summary>
         /// Filled once in LoadInScope; an empty dictionary marks that the functions have not been
@@ -367,8 +436,11 @@
             //Any time IrZoomReset InputValid changes, we need to update the other functions' InputValids
             IrZoomReset.InputValidityChanged += OnIrZoomResetInputValidityChanged;
             // The change event fires only on later changes, so the current validity is copied now
-            // to seed the stored value.
-            m_irManipulationInputValidities[IrManipulation.CentreOnPeakAndResetZoom] = IrZoomReset.InputValid;
+            // to seed the stored values. SetIrControlInputValidity is avoided here because it calls
+            // a virtual method.
+            m_irControlInputValidities[IrRequestControl.ZoomReset] = IrZoomReset.InputValid;
+            m_irManipulationInputValidities[IrManipulation.CentreOnPeakAndResetZoom]
+                = GetCombinedInputValidity(IrManipulation.CentreOnPeakAndResetZoom);
 
             // Both are created before Settings because its constructor takes them.
             IrDisplayMode = new EnumAssignerControlViewModel<TfAnalyserIrDisplayMode>();
@@ -432,6 +504,7 @@
                     assignerScope.Regularity,
                     assignerScope.Regular,
                     assignerScope.Index);
+                m_ssAxes.PrepareChanged += OnScrollCtrlPrepareChanged;
             }
 
             if (m_ssCentreIrOnVisiblePeakAndZoomIn == null)
